Dates in generated output can only be written in the default style of the machine's culture. @CURRENTDATE@ gives the short date, @CURRENTTIME@ the long time, and @CREATED@, @MODIFIED@ and @PUBLISHINGTO@ the full default date and time. Templates that feed feeds, file names or other systems need fixed formats such as year-month-day or hours and minutes only, and today they have no way to get them. Template authors should be able to give a .NET date format inside any date placeholder and get the date written that way. The plain placeholders must keep working exactly as now.

Every date the generator writes comes from one of two sources. @CURRENTDATE@ and @CURRENTTIME@ are filled with currentdt.ToShortDateString() and currentdt.ToLongTimeString(). The file dates @CREATED@, @MODIFIED@ and @PUBLISHINGTO@ go through DateText, which gives an empty text for DateTime.MinValue and otherwise date.ToString() with no format. So the output always follows the culture of the machine running the tool. There is no hook for anything else. A template that needs an ISO date for an RSS or sitemap file, or just the hour and minute, has to live with whatever the culture prints.

The fix is to let each date placeholder carry a format. I want a syntax that reads like the existing placeholders and cannot clash with them: the name, a colon, the format, then the closing @, as in @CREATED:dd.MM.yyyy@ or @CURRENTTIME:HH:mm@. A plain StringBuilder.Replace on "@CREATED@" never touches this form, because the character after the name is a colon and not @. So the plain and the formatted forms can live side by side in one template, and the plain form keeps exactly the value it gets now.

The format runs from the colon to the next @. That lets it hold spaces, colons, dots and dashes, which real date formats need, and it still stops before anything that follows. It cannot contain @, and I accept that, since .NET date formats have no use for it. If the prefix is there but no @ follows, I leave the rest of the text alone. Swallowing the tail of the template would be far worse than leaving a stray prefix.

I put this in one private helper that takes the StringBuilder, the placeholder name, the plain text, the date and a flag for whether an unset date means empty. It first does the same Replace the code does today for the plain form, with the plain text the caller already computes. So @CURRENTDATE@ still gets ToShortDateString and @CREATED@ still gets DateText. Then it scans for "@NAME:" with an ordinal search, which matches how StringBuilder.Replace compares. For each hit it copies the text before it, appends the formatted date and moves past the closing @. It builds the result in a second builder and copies it back into sbText, so the callers keep passing the same builder they replace into everywhere else.

A second small helper formats one date. If the flag is set and the date equals DateTime.MinValue, it returns an empty text whatever the format. This matches DateText and the grid, so an unset @PUBLISHINGTO:dd.MM.yyyy@ does not print 01.01.0001. Otherwise it calls date.ToString(format) and catches FormatException, returning null, and the scanner then keeps the placeholder text unchanged. I prefer this over letting the exception escape. Today a bad template only ever produces odd text, never a crash, and a single-letter format such as "q" throws in .NET. A literal @CREATED:q@ left in the output shows the author what went wrong.

For currentdt I pass false for the flag. The current moment is never meant to be unset, and the plain forms never treated MinValue specially for it. CURRENTDATE and CURRENTTIME both just format the same currentdt, so @CURRENTDATE:HH:mm@ would print a time. That is harmless, and splitting the two by format kind would only add rules.

I considered extending DateText with an optional format. But the format has to come from the template text, not from the caller, so the parsing must happen inside the builder anyway. The other option is a regular expression per name, which would need System.Text.RegularExpressions, escaping of the name, and a MatchEvaluator that swallows the exception. A plain IndexOf loop is shorter to reason about and uses only what the file already imports. The calls keep their place in the sequence: the current-date pair right after the parameters, and the three file dates between @SHAREDFOR@ and @DOWNFILEURL@. So the ordering rules in the header comment still hold. User parameters run first, and a parameter value that contains @CREATED:yyyy@ gets filled in the loop part just as @DOWNFILEURL@ does. The formatted file dates are only touched when forfile is set, so in the begin and end parts they stay literal, like their plain forms.

Two examples. Take currentdt as 5 March 2024 at 14:07:09 and the begin template "Stav k @CURRENTDATE:yyyy-MM-dd@". Today no Replace matches, and the output is literally "Stav k @CURRENTDATE:yyyy-MM-dd@". With the change it becomes "Stav k 2024-03-05". Now a loop template "@NAME@ (@CREATED:dd.MM.yyyy@, do @PUBLISHINGTO:dd.MM.yyyy@)" for a file named "Smlouva", created on 1 February 2024, with an unset publishingto. Today it gives "Smlouva (@CREATED:dd.MM.yyyy@, do @PUBLISHINGTO:dd.MM.yyyy@)". Afterwards it gives "Smlouva (01.02.2024, do )".

A few edge cases to settle. An empty format, @CREATED:@, calls ToString("") and matches what the plain form prints. The loop continues from just past the closing @, so a placeholder left literal because of a bad format is not scanned again and cannot loop forever. A closing @ that actually belongs to a later placeholder would be taken as the end of the format. By the time the file dates run, the name, title and folder placeholders before them are already replaced, so in practice this only bites on misspelt text.

The comments need mending. The header should say that date placeholders take a format. The remark on the menu items, that no placeholder holds a dash, is no longer strictly true, because a typed format such as yyyy-MM-dd does. What stays true is that the menu entries themselves have no dash before the description. The LoopItems summary should say that the formatted forms also stay literal outside the loop part. The note on replaceparams can mention the formatted date placeholders alongside @DOWNFILEURL@. I leave the menu arrays unchanged. An entry with a format would have to avoid dashes to survive ParamItem_Click, and the template tests compare those arrays, so the formatted forms are typed by hand.

Tests should pin down several things. Plain placeholders give exactly what they give today. A formatted current date with a fixed DateTime and an invariant-looking format such as yyyy-MM-dd gives the expected text. An unset created date with a format gives an empty text. A format like "q" leaves the placeholder untouched. A prefix without a closing @ leaves the rest of the template intact. A formatted file date in a begin part, with forfile false, stays literal.

@@ -4,6 +4,8 @@
  * when forfile is set, one file's metadata and custom fields. Later steps search text that earlier
  * ones inserted, so a parameter value may itself hold placeholders. GenerateForOneFile does not
  * read the item arrays, so a new placeholder needs both a menu entry and its own Replace call.
+ * The date placeholders also take a .NET date format after a colon, like @CREATED:dd.MM.yyyy@;
+ * the plain forms keep their default culture texts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public static class GGenerator
     {
         // Menu entries: the placeholder, then after a dash its description. ParamItem_Click
-        // inserts the text before the first dash, so no placeholder holds a dash.
+        // inserts the text before the first dash, so no entry holds a dash before its
+        // description. A date format such as @CURRENTDATE:yyyy-MM-dd@ is typed by hand and may.
         public static readonly string[] BeginEndItems = new string[] {
             "@CURRENTDATE@ - aktuální datum",
             "@CURRENTTIME@ - aktuální čas",
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// These are replaced only when forfile is set, so in the begin and end parts they stay as
-        /// literal text.
+        /// literal text, and so do the formatted dates such as @CREATED:dd.MM.yyyy@.
         /// </summary>
         public static readonly string[] LoopItems = new string[] {
             "@FOLDER@ - složka",
@@ -62,8 +65,8 @@
             StringBuilder sbText = new StringBuilder(template);
 
             // A parameter mapped to text containing @DOWNFILEURL@ has that placeholder filled
-            // later in the loop part. A key equal to a built-in placeholder takes its place, and
-            // an empty key makes Replace throw.
+            // later in the loop part, and so is a formatted date such as @CREATED:yyyy@. A key
+            // equal to a built-in placeholder takes its place, and an empty key makes Replace throw.
             if (replaceparams != null)
             {
                 foreach (KeyValuePair<string, string> oParam in replaceparams)
@@ -72,8 +75,10 @@
                 }
             }
 
-            sbText.Replace("@CURRENTDATE@", currentdt.ToShortDateString());
-            sbText.Replace("@CURRENTTIME@", currentdt.ToLongTimeString());
+            // Both names also take a format after a colon, such as @CURRENTDATE:yyyy-MM-dd@ or
+            // @CURRENTTIME:HH:mm@. The current moment is never treated as unset.
+            ReplaceDate(sbText, "CURRENTDATE", currentdt.ToShortDateString(), currentdt, false);
+            ReplaceDate(sbText, "CURRENTTIME", currentdt.ToLongTimeString(), currentdt, false);
             sbText.Replace("@USER@", user);
             sbText.Replace("@FILESCOUNT@", filescount.ToString());
             sbText.Replace("@SERVERURL@", serverurl);
@@ -89,11 +94,12 @@
                 sbText.Replace("@TITLE@", title);
                 sbText.Replace("@DMSTITLE@", dmstitle);
                 sbText.Replace("@SHAREDFOR@", sharedfor);
-                sbText.Replace("@CREATED@", DateText(created));
-                sbText.Replace("@MODIFIED@", DateText(modified));
+                // An unset date gives an empty text in the plain and in the formatted form.
+                ReplaceDate(sbText, "CREATED", DateText(created), created, true);
+                ReplaceDate(sbText, "MODIFIED", DateText(modified), modified, true);
                 sbText.Replace("@CRIPTED@", cripted);
                 sbText.Replace("@TICKET@", publishingticket);
-                sbText.Replace("@PUBLISHINGTO@", DateText(publishingto));
+                ReplaceDate(sbText, "PUBLISHINGTO", DateText(publishingto), publishingto, true);
                 // Address "A/" and ticket "TA" give "A/TA"; without a ticket the bare address
                 // remains.
                 sbText.Replace("@DOWNFILEURL@", pubaddress + publishingticket);
@@ -117,5 +123,62 @@
         {
             return date == DateTime.MinValue ? "" : date.ToString();
         }
+
+        // Replaces "@name@" with plain, then each "@name:format@" with the date written in that
+        // format. The format runs to the next @, so it may hold spaces, colons and dashes but no
+        // @. A format that DateTime rejects, or a prefix with no closing @, stays as literal text.
+        private static void ReplaceDate(StringBuilder sbText, string name, string plain, DateTime date, bool unsetempty)
+        {
+            sbText.Replace("@" + name + "@", plain);
+
+            string sPrefix = "@" + name + ":";
+            string sText = sbText.ToString();
+            int iStart = sText.IndexOf(sPrefix, StringComparison.Ordinal);
+            if (iStart < 0)
+            {
+                return;
+            }
+
+            StringBuilder sbResult = new StringBuilder(sText.Length);
+            int iPos = 0;
+            while (iStart >= 0)
+            {
+                int iFormat = iStart + sPrefix.Length;
+                int iEnd = sText.IndexOf('@', iFormat);
+                if (iEnd < 0)
+                {
+                    break;
+                }
+
+                sbResult.Append(sText, iPos, iStart - iPos);
+                string sValue = FormatDate(date, sText.Substring(iFormat, iEnd - iFormat), unsetempty);
+                sbResult.Append(sValue ?? sText.Substring(iStart, iEnd + 1 - iStart));
+                iPos = iEnd + 1;
+                iStart = sText.IndexOf(sPrefix, iPos, StringComparison.Ordinal);
+            }
+
+            sbResult.Append(sText, iPos, sText.Length - iPos);
+            sbText.Length = 0;
+            sbText.Append(sbResult.ToString());
+        }
+
+        // With unsetempty an unset date gives an empty text whatever the format. Gives null for
+        // a format that DateTime rejects.
+        private static string FormatDate(DateTime date, string format, bool unsetempty)
+        {
+            if (unsetempty && date == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
